Most of the race behaviours in the race tests are checked from one side only. Slowing ground is shown to cap the speed, but nothing shows the speed recovering afterwards. Checkpoints are shown to count in order, but skipping ahead is never checked step by step. The rating prompt is checked only for a player who rates during the test. The horse setup timeout is checked only when setup is broken. Landscape is checked only for one device orientation. The other side of each rule needs its own test, so that a rule applying too widely does not go unnoticed.

The race tests are good at showing that a rule fires. They say almost nothing about where a rule must stay quiet or where its effect must end. SlowingGroundCapsTheSpeed stretches the Mud under the racer and checks that the speed is exactly 10 after 1.5 s. It stops there. If the cap stuck to the controller after the racer left the mud, every check in it would still pass. The same one-sidedness runs through the file, so I want to add the missing counterpart cases next to the tests they complement. I will not touch any existing assertion.

I start with auto-acceleration. RiderAcceleratesToNormalSpeedTurnsBrakesAndCanAutoAccelerate clicks the top-left button, checks that AutoAccelerate is stored as 1, and then shows that a new race reaches 15 after 5 s without throttle. What it cannot show is that the 15 comes from the setting. A racer that always drifted up to normal speed would pass too. The counterpart is a new race with AutoAccelerate set to 0 after Play.Start, the same way the existing test sets it to 1, then 5 s with no throttle. The speed should still be 0 and the horse should be playing Idle1. That matches the animation test, where zero throttle gives Idle1. With the present tests, a racer that auto-accelerates regardless gives 15 and nothing fails. With the new case, it fails on the 0.

The hurdle theory has two rows: no jump gives exactly 10, and a Space jump gives between 15.5 and 20. Neither row checks that the boost needs a hurdle. I can get a racer where no hurdle lies ahead from BrakingSlowsAtTheCapAndAboveItTheSpeedEasesDown. That test rides straight for 2 s, then for 1.5 s and 0.6 s more. Its speed sits at 20 and then eases, and it never drops to 10 before the brakes go on, so nothing is hit on that straight line. A Space jump after Play.Ride(2f, 0) should therefore start Jump1 within 0.1 s and still leave the speed at 15 after another 0.5 s. If a jump alone counted as ObstacleSuccess, that value would be 20.

For the mud, I build the same setup as the existing test and confirm the 10. Then I disable the mud's game object, the way the chariot test disables its bump. After that I give 2 s of throttle. Two seconds is what Play.Ride uses to bring a racer from standstill to a settled 15, so it is more than enough starting from 10. The expectation is exactly 15, which also checks that the recovery does not overshoot the cap. Moving the mud far away would work as well. SetActive(false) is already the file's way of removing ground, so I use that.

Checkpoint ordering is the case I care most about. CheckpointsCountOnlyInOrderAndTheFinishLineClosesALap visits 2, 1, 3, 2, 3, 0 and only asserts the end state: ID 0 and the two lap times. A bug that let 3 count before 2, followed by a correct 2 and 3, could still end at 0. I want the ID asserted after every visit. I use the same visit pattern: 0.1 s on the marker and 0.1 s at (100, 0, 100). The visits are 3, 2, 0, 1, 3, 1, 2, and the expected IDs are 0, 0, 0, 1, 1, 1, 2. Touching 3, then 2, then the finish before checkpoint 1 leaves 0. Reaching 1 gives 1. Jumping to 3 from there leaves 1. Revisiting 1 keeps 1. Visiting 2 finally gives 2.

The finish as the third visit is the only step that needs care. The existing comment says that only 1, 2, 3 and then 0 count, so an early 0 should not advance anything. Whatever it does to lap bookkeeping, the ID it leaves is 0. So asserting the ID alone is safe, and I avoid asserting any lap time for an unfinished lap.

RemoteHorseSetupGivesUpAfterItsTimeOut renames Superhorse to Pony and expects exactly one timeout warning within 12 s. The healthy path has no such check. If the setup always timed out, say because it looked the horse up too early, the warning would appear in every race and the existing test would still pass with its Assert.Single. The counterpart runs the same steps without the rename: Play.Start, 0.1 s, EventSetHorseType("Superhorse01") on the non-local PlayerNetwork, then 12 s. It asserts that Host.log does not contain that warning. Host.log is already used as a collection of strings with Assert.Contains and Assert.Single, so Assert.DoesNotContain fits it. I do not assert that the meshes match, because Superhorse01 may differ from whatever horse the local racer got.

OnlyTheSavedRouteIsActiveAndTheChoiceWrapsAround covers a saved 1 and the two wrapping ends, 2 becoming 0 and -1 becoming 1. It never shows RouteA active, nor an in-range value stored unchanged. A selector that always activated RouteB, or that stored in-range values off by one, would slip through. The new test follows the same sequence as the existing route test: reset, start, save SelectedRoute as 0, load again. It expects RouteA active and RouteB inactive. It then sets 1 and 0 on the selector and expects each to be stored as given.

The rating prompt test shows the window on the third call, a click that stores VersionRated_1.0, and silence afterwards. It never covers a player who rated in an earlier session. I store VersionRated_1.0 as 1 right after Play.Start, as the auto-accelerate test does with its setting. The handler probably reads the flag when ShowReviewDialog is called. Then I make six calls with 0.1 s between them and assert that "Rate App" never appears in Play.Screen. Under the present behaviour, with no saved flag, the third call shows "window [262,234 500x300] Rate App". With the flag saved, none of the six calls should.

AchievementsUnlockAfterSignInAndShow shows that artery_smc_ac_01, reported before sign-in finishes, is missing from the list. It does not say whether that loss is permanent or only a missed report. The natural counterpart reports artery_smc_ac_01 again after the 1.6 s sign-in and expects YOUR_ACHIEVEMENT_ID_01 on screen. Since 02 is never reported in this test, YOUR_ACHIEVEMENT_ID_02 should be absent. That also guards against the list showing every known achievement.

Orientation is checked for two starting points: the default device orientation, which gives LandscapeLeft, and LandscapeRight, which leaves Unknown. The rule is "turn to landscape unless already landscape", so the other orientations belong in a theory. Portrait and PortraitUpsideDown should turn the screen to LandscapeLeft, and LandscapeLeft should leave it Unknown like LandscapeRight does. Each row uses the same reset, Scenes.Register and Host.Load sequence as the existing test. I add a 0.1 s run so that a rotation applied in a start method has happened before the assertion. I leave LandscapeRight out of the rows because the existing test already covers it.

Nothing outside the tests changes. All helpers are already used in this file in the same way: Play, Host, Scenes, PlayerPrefs, SendMessage, Find and the xUnit asserts. The file header describes what the suite runs, so I extend it by one sentence saying that rules are also checked where they must not apply. Existing tests keep all their assertions and tolerances. Every new case sits right after the test whose other side it covers, so a reader finds each pair together.

@@ -3,7 +3,9 @@
  * checkpoints and laps, the remote copy, camera, chariot, routes, the Rate App prompt,
  * achievements and orientation. Play.Ride starts the race, waits 3.1 s and then holds throttle and
  * a turn, so most tests begin while riding. Speeds are checked against 15 for normal riding, 20
- * after a boost and 10 when slowed.
+ * after a boost and 10 when slowed. Each rule is also checked from the side where it must not
+ * apply or where its effect must end: no boost without a hurdle, recovery after slowing ground,
+ * skipped checkpoints, a healthy horse setup, a version already rated and orientations that stay.
  */
 using System.Linq;
 using UnityEngine;
@@ -72,6 +74,19 @@
 	}
 
 	[Fact]
+	public void WithoutAutoAccelerateOrThrottleTheRacerStaysStill()
+	{
+		// The other half of the AutoAccelerate check: with the setting stored as 0 and no throttle
+		// held, 5 s in a new race leave the speed at 0 and the horse idle.
+		Play.Start("Race");
+		PlayerPrefs.SetInt("AutoAccelerate", 0);
+		Host.Run(5f);
+		var racer = Play.Racer(true);
+		Assert.Equal(0f, racer.GetComponent<ChrController>().CurrentSpeed, 3);
+		Assert.True(racer.transform.Find("Superhorse").animation.IsPlaying("Idle1"));
+	}
+
+	[Fact]
 	public void BrakingSlowsAtTheCapAndAboveItTheSpeedEasesDown()
 	{
 		var racer = Play.Ride(2f, 0);
@@ -100,6 +115,19 @@
 		if (jump) Host.Key("Space");
 		Host.Run(0.6f);
 		Assert.InRange(racer.GetComponent<ChrController>().CurrentSpeed, min, max);
+	}
+
+	[Fact]
+	public void JumpingWithNoHurdleToClearGivesNoBoost()
+	{
+		// Riding straight for 2 s meets no hurdle, so a Space jump there is no obstacle success.
+		// The jump still starts, but the speed stays at the normal 15 instead of rising to 20.
+		var racer = Play.Ride(2f, 0);
+		Host.Key("Space");
+		Host.Run(0.1f);
+		Assert.True(racer.transform.Find("Superhorse").animation.IsPlaying("Jump1"));
+		Host.Run(0.5f);
+		Assert.Equal(15f, racer.GetComponent<ChrController>().CurrentSpeed, 3);
 	}
 
 	[Fact]
@@ -113,6 +141,23 @@
 		// The mud's top is 0.49 below the racer and stretched 20 along z, and 1.5 s on it caps the
 		// speed at 10.
 		Assert.Equal(10f, racer.GetComponent<ChrController>().CurrentSpeed, 3);
+	}
+
+	[Fact]
+	public void LeavingSlowingGroundLetsTheSpeedRecover()
+	{
+		var racer = Play.Ride(2f, 0);
+		var controller = racer.GetComponent<ChrController>();
+		var mud = Host.Find("Mud").transform;
+		mud.position = racer.transform.position + new Vector3(0, -0.49f, 10);
+		mud.localScale = new Vector3(1, 1, 20);
+		Host.Run(1.5f);
+		Assert.Equal(10f, controller.CurrentSpeed, 3);
+		// With the mud gone the cap ends. 2 s of throttle, enough to reach 15 from a standstill,
+		// bring the speed back to exactly 15 without overshooting.
+		mud.gameObject.SetActive(false);
+		Host.Run(2f);
+		Assert.Equal(15f, controller.CurrentSpeed, 3);
 	}
 
 	[Fact]
@@ -182,6 +227,26 @@
 	}
 
 	[Fact]
+	public void CheckpointsAheadOfTheNextOneLeaveTheIdUnchanged()
+	{
+		var racer = Play.Ride(0.1f, 0);
+		Host.Axis("Vertical", 0);
+		// Before checkpoint 1, touching 3, 2 or the finish counts for nothing and the ID stays 0.
+		// Once 1 is reached, 3 is still skipped and a second visit to 1 changes nothing until 2
+		// has been visited. The ID is checked after every visit, not only at the end.
+		var visits = new[] { 3, 2, 0, 1, 3, 1, 2 };
+		var expected = new[] { 0, 0, 0, 1, 1, 1, 2 };
+		for (int i = 0; i < visits.Length; i++)
+		{
+			racer.transform.position = Host.Find("Checkpoint" + visits[i]).transform.position;
+			Host.Run(0.1f);
+			racer.transform.position = new Vector3(100, 0, 100);
+			Host.Run(0.1f);
+			Assert.Equal(expected[i], racer.CheckpointID);
+		}
+	}
+
+	[Fact]
 	public void SecondClientCopyFollowsTheStreamAndGetsJumpLapTimesAndFinish()
 	{
 		var racer = Play.Ride(2.6f);
@@ -212,6 +277,18 @@
 		Host.Components<PlayerNetwork>().First(p => !p.IsLocalPlayer).EventSetHorseType("Superhorse01");
 		Host.Run(12f);
 		Assert.Single(Host.log, "Warning: TimeOut on horse setup");
+	}
+
+	[Fact]
+	public void RemoteHorseSetupCompletesWithoutATimeOutWarning()
+	{
+		Play.Start("Race");
+		// With Superhorse left under its own name, the remote horse setup completes, and no
+		// timeout warning is logged within the same 12 s.
+		Host.Run(0.1f);
+		Host.Components<PlayerNetwork>().First(p => !p.IsLocalPlayer).EventSetHorseType("Superhorse01");
+		Host.Run(12f);
+		Assert.DoesNotContain("Warning: TimeOut on horse setup", Host.log);
 	}
 
 	[Fact]
@@ -291,6 +368,24 @@
 	}
 
 	[Fact]
+	public void RouteAIsActiveWhenTheSavedRouteIsZeroAndInRangeChoicesAreStoredAsGiven()
+	{
+		Host.Reset();
+		Play.Start("Race");
+		PlayerPrefs.SetInt("SelectedRoute", 0);
+		// As in the wrapping test, the scene is loaded again so that the saved route is read.
+		Host.Load("Race");
+		Assert.True(Host.Find("RouteA").activeSelf);
+		Assert.False(Host.Find("RouteB").activeSelf);
+		var selector = Host.Find("Routes").GetComponent<RouteSelector>();
+		// Values inside the range are stored unchanged; only 2 and -1 wrap.
+		selector.SelectedRoute = 1;
+		Assert.Equal(1, PlayerPrefs.GetInt("SelectedRoute"));
+		selector.SelectedRoute = 0;
+		Assert.Equal(0, PlayerPrefs.GetInt("SelectedRoute"));
+	}
+
+	[Fact]
 	public void ReviewPromptOpensEveryThirdCallUntilRated()
 	{
 		Play.Start("Race");
@@ -305,6 +400,24 @@
 			Assert.Equal(i == 3, Play.Screen.Contains("window [262,234 500x300] Rate App"));
 			if (i == 3) Host.Click(300, 500);
 			Host.Run(0.1f);
+		}
+		Assert.Equal(1, PlayerPrefs.GetInt("VersionRated_1.0"));
+	}
+
+	[Fact]
+	public void ReviewPromptStaysClosedOnceTheVersionIsRated()
+	{
+		Play.Start("Race");
+		// A rating saved in an earlier session keeps the prompt closed on every call, including
+		// the third, which would otherwise open the Rate App window.
+		PlayerPrefs.SetInt("VersionRated_1.0", 1);
+		Host.Run(0.1f);
+		var handler = Host.Find("ReviewHandler");
+		for (int i = 1; i <= 6; i++)
+		{
+			handler.SendMessage("ShowReviewDialog");
+			Host.Run(0.1f);
+			Assert.DoesNotContain("Rate App", Play.Screen);
 		}
 		Assert.Equal(1, PlayerPrefs.GetInt("VersionRated_1.0"));
 	}
@@ -324,6 +437,23 @@
 		// The achievement reported before sign-in finishes is not listed; only the one reported
 		// afterwards appears.
 		Assert.DoesNotContain("YOUR_ACHIEVEMENT_ID_01", Play.Screen);
+	}
+
+	[Fact]
+	public void AnAchievementMissedBeforeSignInIsListedWhenReportedAgain()
+	{
+		Play.Start("Race");
+		var gpg = Host.Find("GPGHandler");
+		gpg.SendMessage("ReportAchievement", "artery_smc_ac_01");
+		Host.Run(1.6f);
+		Assert.Contains("GPG -- authenticationSucceededEvent: Player", Host.log);
+		// Reporting the same achievement again after sign-in lists it. The second achievement is
+		// never reported here, so it stays off the list.
+		gpg.SendMessage("ReportAchievement", "artery_smc_ac_01");
+		gpg.SendMessage("OpenAchievements");
+		Host.Run(0.1f);
+		Assert.Contains("YOUR_ACHIEVEMENT_ID_01", Play.Screen);
+		Assert.DoesNotContain("YOUR_ACHIEVEMENT_ID_02", Play.Screen);
 	}
 
 	[Fact]
@@ -340,4 +470,20 @@
 		// With the device already in LandscapeRight, a fresh load leaves the orientation Unknown.
 		Assert.Equal(ScreenOrientation.Unknown, Screen.orientation);
 	}
+
+	[Theory]
+	[InlineData(DeviceOrientation.Portrait, ScreenOrientation.LandscapeLeft)]
+	[InlineData(DeviceOrientation.PortraitUpsideDown, ScreenOrientation.LandscapeLeft)]
+	[InlineData(DeviceOrientation.LandscapeLeft, ScreenOrientation.Unknown)]
+	public void ScreenTurnsOnlyWhenTheDeviceIsNotAlreadyLandscape(DeviceOrientation device, ScreenOrientation expected)
+	{
+		// Either portrait way up turns the screen to LandscapeLeft. A device already in
+		// LandscapeLeft is left alone, like LandscapeRight, so the orientation stays Unknown.
+		Host.Reset();
+		Scenes.Register();
+		Input.deviceOrientation = device;
+		Host.Load("Race");
+		Host.Run(0.1f);
+		Assert.Equal(expected, Screen.orientation);
+	}
 }
